Syncing a company's VAT types only looks at the entries already loaded on the company object. If a caller hands over a company whose VAT type collection was not loaded, types that are still wanted are inserted a second time instead of updated, and types the company no longer has are never deleted. Rows that already exist twice for the same VAT type are also left alone, so a stale duplicate can keep its old rate or default flag. The sync should reconcile against what is actually stored, so that each VAT type ends up as exactly one up-to-date row.

SyncAsync reconciles the VAT types of a company with the DTO list in two steps. It removes every entry whose VatTypeId is missing from the DTOs, then updates or adds one entry per DTO. Both steps take the current state from company.AuthCompanyVatTypes, meaning only the entries that happen to be in memory. The comment above the lookup already admits the weakness: if the collection was not loaded, an existing row is added again instead of updated. Step 1 has the same blind spot, and that goes unmentioned: with an empty, unloaded collection nothing is removed, even for a non VAT payer whose DTO list is forced to empty.

There are three callers. Two unit service variants pass unit.Id and the company service passes company.UnitId. Whether each of them includes AuthCompanyVatTypes when it fetches the company probably differs between them and would still have to be checked one by one. The helper should not rely on that, because it is the one place that knows the reconciliation needs the full set of stored rows.

Here is a concrete case. The company has one stored row, VatTypeId 5, Rate 19, IsDefault true, and the collection is not loaded. The DTO sends VatTypeId 5 with Rate 9, flagged default. Today step 1 finds nothing to remove and step 2 finds no match, so a second row for type 5 is added. The old row with rate 19 stays, and both rows are marked default. With the stored rows read first, the existing row is found and updated to rate 9. Nothing is inserted.

A second case: the same stored row, but the company is now not a VAT payer. vatTypeDtos is empty. Today nothing happens because the in-memory collection is empty. With the stored rows included, step 1 removes the type 5 row, as the comment on vatTypeDtos already promises ("step 1 removes every existing entry").

The fix I want is to read the company's rows from db.AuthCompanyVatTypes, filtered on CompanyId == company.Id, before the two steps. Then I combine them with whatever is already in company.AuthCompanyVatTypes. The combination matters. EF's identity resolution returns the already tracked instances for rows that are loaded, so a reference Distinct merges them without copies. Entries added to the collection earlier in the same unit of work but not yet saved only exist in memory, and concatenating the collection first keeps them. I could instead load the navigation through the change tracker's entry API. But the context is only known here through IAuthApplicationDbContext, and the file already queries its sets with ToDictionaryAsync. So a plain filtered ToListAsync on the set stays within what the file already does.

Once the full set is in hand, a second problem becomes visible. Nothing has ever stopped the same VAT type from being stored more than once, and the bug above is exactly how that happens. Step 2 updates only the first match it finds via FirstOrDefault. Any further rows of that type keep their old Rate, VatexId and IsDefault. If the old default moved to another type, the company keeps two defaults. That breaks the intent stated for defaultVatType, which says only one entry is default. So the merged rows are grouped by VatTypeId. The first row of each group is kept for reconciliation and the rest are removed through db.AuthCompanyVatTypes.Remove. Grouping by key avoids assuming whether the entity's VatTypeId is nullable; the comparisons in the file work either way.

Third case: two stored rows for type 5, both default. The DTOs send type 5 not default and type 7 default. Today the first type 5 row becomes non-default, the second stays default, and type 7 is added as default, leaving two defaults. With the new lines the second type 5 row is removed before step 1. Only the type 7 row ends up default.

Step 1 and the lookup in step 2 then work on the deduplicated list instead of the navigation collection. Duplicates are removed before step 1 and step 1 only looks at the kept rows, so no entity is passed to Remove twice. The comment next to the lookup, which describes the old limitation, becomes false and has to be rewritten. The summary should also say that extra rows for one VAT type are dropped.

On edge cases: for a company that is not saved yet, the query matches no stored rows (probably nothing carries its placeholder id), so the behaviour is the same as today. The in-memory collection still contributes its entries. Querying tracked rows also makes EF fix up company.AuthCompanyVatTypes, which is harmless and probably even helpful to callers that look at it afterwards. The Add branch, the rate, VATEX and exemption reason rules, and the single dictionary load of the nomenclator all stay as they are. The public signature does not change, so all three call sites compile and behave the same when their collection was loaded and free of duplicates.

Tests should cover the cases above against a real or in-memory context. An existing row must be updated and not duplicated when the company is passed without its VAT types loaded. A non VAT payer must lose its stored rows in the same situation. Two stored rows of one type must collapse to one, with exactly one default overall. A row added to the collection but not yet saved must still be updated rather than added twice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reconciles the company's VAT types with the DTO collection: an entry is added when
     /// the company gains it, removed when it doesn't have it anymore, and updated otherwise.
-    /// Entries whose VAT type doesn't exist in the nomenclator are ignored.
+    /// Entries whose VAT type doesn't exist in the nomenclator are ignored. The stored rows of the company are
+    /// reconciled whether or not the company's collection was loaded, and extra rows of one VAT type are removed.
     /// </summary>
     public static async Task SyncAsync(IAuthApplicationDbContext db, AuthCompany company, int? unitId,
         CompanyDTO companyDto)
@@ -34,8 +35,31 @@
         // default.
         var defaultVatType = vatTypeDtos.FirstOrDefault(v => v.IsDefault)?.VatTypeId;
 
+        // The stored rows of the company are read from the database, so the reconciliation doesn't depend on
+        // whether the caller loaded company.AuthCompanyVatTypes. Rows already tracked come back as the same
+        // instances; entries added to the collection but not saved yet are kept as well.
+        var storedVatTypes = await db.AuthCompanyVatTypes
+            .Where(v => v.CompanyId == company.Id)
+            .ToListAsync();
+        var existingVatTypes = company.AuthCompanyVatTypes
+            .Concat(storedVatTypes)
+            .Distinct()
+            .ToList();
+
+        // A VAT type must appear only once per company: the first entry of each VAT type is kept and
+        // reconciled below, the others are extra rows (with possibly stale rate or default flag) and are removed
+        var companyVatTypes = new List<AuthCompanyVatType>();
+        foreach (var group in existingVatTypes.GroupBy(v => v.VatTypeId))
+        {
+            companyVatTypes.Add(group.First());
+            foreach (var duplicate in group.Skip(1))
+            {
+                db.AuthCompanyVatTypes.Remove(duplicate);
+            }
+        }
+
         // 1. remove the entries of the VAT types the company doesn't have anymore
-        foreach (var entry in company.AuthCompanyVatTypes
+        foreach (var entry in companyVatTypes
                      .Where(v => vatTypeDtos.All(d => d.VatTypeId != v.VatTypeId))
                      .ToList())
         {
@@ -64,9 +88,9 @@
             // reason is trimmed, then cut to 500.
             var exemptionReason = requiresVatex ? GetExemptionReason(vatTypeDto.ExemptionReason) : null;
 
-            // Matches only entries already loaded on the company; if the collection was not
-            // loaded, an existing row is added again instead of updated.
-            var companyVatType = company.AuthCompanyVatTypes.FirstOrDefault(v => v.VatTypeId == vatTypeDto.VatTypeId);
+            // Matches the stored and in-memory entries of the company, so an existing row is updated
+            // even when the company's collection was not loaded.
+            var companyVatType = companyVatTypes.FirstOrDefault(v => v.VatTypeId == vatTypeDto.VatTypeId);
             if (companyVatType != null)
             {
                 companyVatType.Rate = rate;
